A message's top-level items can only be added, inserted or removed one at a time, and the Parent links do not stay consistent. Removing an item leaves it still pointing at the message that dropped it. Items put straight into the public list never get a Parent at all. Editing a message's layout means reaching into that list, which makes stale or missing parents easy to produce. Messages need a fuller set of top-level item operations: remove by position, clear, replace, move, bulk add, look up the position, and re-link. All of them must keep every item's Parent matching the message that actually holds it.

Today the message class owns its top-level items through the public field m_lstItem and offers three operations on it. AddSubItem appends and sets Parent to this. InsertSubItem inserts at an index and sets Parent to this. RemoveSubItem calls m_lstItem.Remove and does nothing else. The class's own comment says plainly that "the removed item still refers to this message as its Parent". The comment on m_lstItem says that items added to the list directly do not get their Parent set. So the class itself documents two ways for the Parent link to drift away from the truth.

Parent is typed as object, so an item's parent can be a message or another LSecsItem. Anything that walks upward from an item, such as a tree view, a drag-and-drop handler or an editor working out which message it is editing, will probably trust that link. After a removal, the detached item still claims to belong to the message. If the item is later dropped somewhere without going through AddSubItem, it keeps the stale parent indefinitely. In the other direction, an item pushed into m_lstItem by hand has whatever Parent it had before, often null, while it sits inside the message.

The second gap is that the API is too thin for editing a message's layout. There is no way to remove by position, clear, swap one item for another or reorder. Code that needs these has to work on m_lstItem itself, and every such direct edit is exactly the case the comments warn about. The fix therefore has to do two things: make removal honest about Parent, and offer the missing operations so that callers have no reason to touch the list directly.

For removal, RemoveSubItem should clear the item's Parent once the item has really left the list. I keep it returning void, so every existing call site compiles and behaves as before apart from the Parent link. One subtlety drives the design. Because m_lstItem is public, the same LSecsItem instance can sit in the list more than once. Blindly nulling Parent after removing one occurrence would orphan the copy that remains. I therefore put the decision in one private helper, DetachItem. It sets Parent to null only when the item's Parent is this message, checked by reference with ReferenceEquals, and m_lstItem no longer contains the item. The first condition also means that an item already re-parented elsewhere is never clobbered.

On top of that helper I add RemoveSubItemAt, ClearSubItems, ReplaceSubItem and MoveSubItem. RemoveSubItemAt reads the item at the index, removes it, detaches it and returns it, so an undo or cut operation can hold on to it. ClearSubItems snapshots the list, clears it, then detaches each snapshot entry. Detaching after the clear means the Contains check correctly sees an empty list. ReplaceSubItem stores the new item at the index, detaches the old one, sets the new item's Parent to this and returns the old item. If old and new are the same instance, the Contains check keeps its Parent, so no special case is needed.

MoveSubItem needs care because it is a remove followed by an insert. After RemoveAt the list holds Count-1 items, and Insert accepts positions 0 through Count-1 of the original count. If I let Insert throw after RemoveAt had already run, the item would silently vanish from the message. So I validate toIndex against the original Count before touching anything and throw ArgumentOutOfRangeException. That needs System, so the file gains `using System;`. An invalid fromIndex already throws from the indexer before any change. The move also reasserts Parent, which repairs an item that had been placed in the list directly.

For bulk addition I add AddSubItems, which takes an IEnumerable<LSecsItem> and routes every element through AddSubItem. Passing m_lstItem itself, or a query over it, would normally throw because the list changes during enumeration. So the method first copies the sequence into a new List<LSecsItem> and then adds from the copy.

For items that still get pushed into m_lstItem by hand, for instance by a parser filling the list quickly, I add SyncSubItemParents. It walks the list and sets every Parent to this. I considered making m_lstItem private or read-only to close the hole at its source. Other code probably indexes into it deeply, since viewers chain m_lstItem[0].m_lstSubItem[...], and the parser reads m_lstItem.Count. Changing its type or visibility would break those callers, so the field stays public and its comment points at the re-link method instead.

I also add IndexOfSubItem and a read-only nSubItemCount, following the file's n-prefix for integers. These let callers find and bound positions for the new index-based methods without going through the list. The header comment says no list count is kept here. That stays true, because nSubItemCount only reports m_lstItem.Count and stores nothing, and I reword the header so it describes the new Parent rules accurately. The comment above RemoveSubItem, which asserts the stale parent, becomes false and is replaced. The GetClone comment gains a note that cloned items should be added back through AddSubItem or AddSubItems so that their Parent points at the clone, not the source.

I deliberately do not make AddSubItem pull an item out of a previous parent message. SMLParser builds a message with AddSubItem and then calls GetClone. Silent detachment from another owner could change what such code observes today. Moving an item between LSecsItem parents would also need LSecsItem's own bookkeeping, which I would rather not touch from here. AddSubItem and InsertSubItem stay exactly as they are.

A concrete case: a message m holds items a and b, both added with AddSubItem. Under the present lines, m.RemoveSubItem(a) leaves m_lstItem as [b] while a.Parent is still m. Under the new lines the list is again [b], but a.Parent is null. If the list instead was filled directly as [a, a, b] with a.Parent set to m, one RemoveSubItem(a) leaves [a, b]. a.Parent stays m because a copy is still held, and a second removal then nulls it.

Another case: with items [a, b, c], MoveSubItem(0, 2) removes a, giving [b, c], then inserts it at 2, giving [b, c, a], with a.Parent equal to m. MoveSubItem(0, 3) now throws before anything changes, and the list stays [a, b, c]. Without the up-front check it would have removed a and then failed on the insert. ReplaceSubItem(1, d) on [a, b, c] gives [a, d, c], returns b with b.Parent null, and sets d.Parent to m.

Two things still need checking elsewhere. Some UI code may have relied on a removed item still reporting its old message, for example to undo a removal by reading Parent; that is probably rare, but worth a search. The Parent setter on LSecsItem presumably accepts null, since the property is typed as object. A test should pin down that RemoveSubItem, RemoveSubItemAt, ClearSubItems and ReplaceSubItem null the Parent of detached items, and that duplicates keep their Parent while any copy remains. It should also confirm that MoveSubItem leaves the list untouched on a bad target index, that AddSubItems works when given m_lstItem itself, and that SyncSubItemParents links items that were added directly.

@@ -1,9 +1,13 @@
 /*
  * Defines one SECS message: its id, its nStr and nFunc numbers, a message type, a name, a
- * description, a Notify string, and its top-level items in m_lstItem. Adding or inserting an item
- * sets that item's Parent to this message. Unlike LSecsItem, no list count is kept here, and
- * GetClone copies only the header fields.
+ * description, a Notify string, and its top-level items in m_lstItem. Every method here that adds,
+ * inserts, replaces or moves an item sets that item's Parent to this message, and every method that
+ * takes an item out of the message clears its Parent once no copy of it is left here, so an item
+ * never points at a message that no longer holds it. Items put into m_lstItem directly can be
+ * re-linked with SyncSubItemParents. Unlike LSecsItem, no list count is kept here (nSubItemCount
+ * only reports m_lstItem.Count), and GetClone copies only the header fields.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -130,7 +134,19 @@
         }
 
         /// <summary>
-        /// Public, so items added to this list directly do not get their Parent set.
+        /// Number of top-level items in this message
+        /// </summary>
+        public int nSubItemCount
+        {
+            get
+            {
+                return m_lstItem.Count;
+            }
+        }
+
+        /// <summary>
+        /// Public, so items added to this list directly do not get their Parent set;
+        /// call SyncSubItemParents afterwards to link them to this message.
         /// </summary>
         public List<LSecsItem> m_lstItem = new List<LSecsItem>();
 
@@ -148,21 +164,99 @@
             item.Parent = this;
         }
 
+        public void AddSubItems(IEnumerable<LSecsItem> items)
+        {
+            // Copy first, so passing m_lstItem itself does not change the list while it is enumerated.
+            List<LSecsItem> lstAdd = new List<LSecsItem>(items);
+            foreach (LSecsItem item in lstAdd)
+            {
+                AddSubItem(item);
+            }
+        }
+
+        public int IndexOfSubItem(LSecsItem item)
+        {
+            return m_lstItem.IndexOf(item);
+        }
+
         public void RemoveSubItem(LSecsItem item)
         {
-            // The removed item still refers to this message as its Parent.
-            m_lstItem.Remove(item);
+            // Only an item that was really held here loses its Parent link.
+            if (m_lstItem.Remove(item))
+            {
+                DetachItem(item);
+            }
+        }
+
+        public LSecsItem RemoveSubItemAt(int index)
+        {
+            LSecsItem item = m_lstItem[index];
+            m_lstItem.RemoveAt(index);
+            DetachItem(item);
+            return item;
+        }
+
+        public void ClearSubItems()
+        {
+            List<LSecsItem> lstRemoved = new List<LSecsItem>(m_lstItem);
+            m_lstItem.Clear();
+            foreach (LSecsItem item in lstRemoved)
+            {
+                DetachItem(item);
+            }
+        }
+
+        public LSecsItem ReplaceSubItem(int index, LSecsItem item)
+        {
+            LSecsItem oldItem = m_lstItem[index];
+            m_lstItem[index] = item;
+            DetachItem(oldItem);
+            item.Parent = this;
+            return oldItem;
+        }
+
+        public void MoveSubItem(int fromIndex, int toIndex)
+        {
+            // Check the target before removing, so a bad index cannot drop the item from the message.
+            if (toIndex < 0 || toIndex >= m_lstItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            LSecsItem item = m_lstItem[fromIndex];
+            m_lstItem.RemoveAt(fromIndex);
+            m_lstItem.Insert(toIndex, item);
+            item.Parent = this;
         }
 
         public LSecsMessage GetClone()
         {
             LSecsMessage sm;
             // The clone shares name, ids and strings with the source but starts with an empty item
-            // list, so any items must be cloned and added again.
+            // list, so any items must be cloned and added again with AddSubItem or AddSubItems so
+            // that their Parent points at the clone.
             sm = this.MemberwiseClone() as LSecsMessage;
             sm.m_lstItem = new List<LSecsItem>();
             return sm;
         }
+
+        public void SyncSubItemParents()
+        {
+            foreach (LSecsItem item in m_lstItem)
+            {
+                item.Parent = this;
+            }
+        }
+
+        private void DetachItem(LSecsItem item)
+        {
+            // The same item may sit in the list more than once when m_lstItem is filled directly;
+            // it keeps its Parent while any copy of it is still held here, and an item already
+            // given another parent is left alone.
+            if (ReferenceEquals(item.Parent, this) && !m_lstItem.Contains(item))
+            {
+                item.Parent = null;
+            }
+        }
     }
 
 
